Create and Update in PackSizeMASDBMgr each spell out the same eleven pack-size fields when filling their stored-procedure commands. A field added or renamed in one list and missed in the other would make creating and updating a record disagree. Keep that shared set of fields in a single place, with both procedures still receiving exactly the parameters they receive today.

Create and Update both bind a PackSizeMASDTO to a command by writing one Parameters.Add call per field. The first eleven calls, from Id through BranchId, are identical in name, source property and order. The only difference is that Create goes on to bind EntityId, while Update stops at BranchId. That one difference is easy to miss among so many matching lines, and nothing ties the two lists together: a new column handled in only one of them still compiles, and the slip shows up only when the procedure runs, or not at all if the procedure gives the parameter a default.

I want the eleven common bindings in one private method, AddRecordParameters, which takes the command and the DTO. Create calls it and then adds EntityId itself; Update calls it and adds nothing more. I prefer this to a flag such as "include EntityId", because a flag would move the one real difference into shared code, where it is harder to see. I also don't want to bind EntityId for Update just to make the two calls uniform: UPDATEPackSizeMAS probably declares no such parameter, and sending an extra one would then fail. The helper takes an IDbCommand, which is how both methods already declare sqlCommand, so nothing about how the command is created or disposed has to move.

Take a DTO with Id 7, Code "BX10", Qty 10 and EntityId 3. Today Update adds eleven parameters, starting with Id = 7 and ending with BranchId, and EntityId is not sent. With the helper it adds the same eleven in the same order. Create today adds those eleven and then EntityId = 3 as the twelfth; afterwards the helper adds the eleven and the line kept in Create adds the twelfth. Values still go to DataFactory.CreateParameter straight from the DTO, so null or default fields are treated as they are now. The scalar conversion after the bindings is not touched, and the business layer keeps calling Create and Update with the same arguments and gets the same results.

The helper opens no connection and catches nothing, so a failure inside it, for example from a null DTO, travels up to the method that called it and is handled there as before; only the inner stack trace gains a frame. That does make the file's opening comment too broad, since it says that every method except the reader overload opens a connection and that every method translates exceptions. I will correct both statements so the comment matches the code.

A test should pin down the parameter collections rather than the helper: Create yields twelve names ending in EntityId, Update yields eleven with no EntityId, and each value matches its DTO property. Whether DataFactory can be pointed at a fake connection for that still has to be checked; otherwise a create followed by an update against a test database covers the same ground.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes pack-size records through stored procedures. Each method except the private
- * reader overload opens its own connection from DataFactory, builds a stored-procedure command,
+ * helpers opens its own connection from DataFactory, builds a stored-procedure command,
  * and binds values from or into a PackSizeMASDTO. Create, Update, Delete and Active judge their
  * outcome from the single scalar returned by ExecuteScalar. GetByID maps rows by hand, while List
- * passes its reader to the private List(IDataReader) overload, which skips NULL columns. Every
- * method turns a SqlException into a plain Exception carrying only the ERPExceptionlog.DbException
+ * passes its reader to the private List(IDataReader) overload, which skips NULL columns. Every method
+ * except AddRecordParameters turns a SqlException into a plain Exception carrying only the ERPExceptionlog.DbException
  * text, and wraps any other exception with its message and inner exception kept.
  */
 using System;
@@ -46,17 +46,7 @@
                         // Without StoredProcedure, the command text would be sent as a SQL batch
                         // rather than treated as a procedure name.
                         sqlCommand.CommandType = CommandType.StoredProcedure;
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Id", objPackSizeMAS.Id));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Code", objPackSizeMAS.Code));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Name", objPackSizeMAS.Name));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Qty", objPackSizeMAS.Qty));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objPackSizeMAS.IsActive));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objPackSizeMAS.ModifiedBy));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objPackSizeMAS.ModifiedAt));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objPackSizeMAS.CreatedBy));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objPackSizeMAS.CreatedAt));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("HospitalId", objPackSizeMAS.HospitalId));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("BranchId", objPackSizeMAS.BranchId));
+                        AddRecordParameters(sqlCommand, objPackSizeMAS);
                         sqlCommand.Parameters.Add(DataFactory.CreateParameter("EntityId", objPackSizeMAS.EntityId));
 
                         // ExecuteScalar returns the first column of the first row. Convert.ToInt32
@@ -113,17 +103,7 @@
                     using (sqlCommand = DataFactory.CreateCommand("UPDATEPackSizeMAS", conn))
                     {
                         sqlCommand.CommandType = CommandType.StoredProcedure;
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Id", objPackSizeMAS.Id));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Code", objPackSizeMAS.Code));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Name", objPackSizeMAS.Name));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("Qty", objPackSizeMAS.Qty));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objPackSizeMAS.IsActive));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objPackSizeMAS.ModifiedBy));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objPackSizeMAS.ModifiedAt));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objPackSizeMAS.CreatedBy));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objPackSizeMAS.CreatedAt));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("HospitalId", objPackSizeMAS.HospitalId));
-                        sqlCommand.Parameters.Add(DataFactory.CreateParameter("BranchId", objPackSizeMAS.BranchId));
+                        AddRecordParameters(sqlCommand, objPackSizeMAS);
 
                         // A returned 1 gives id = 1 and Update returns true. A returned 0, a
                         // negative value or an empty result gives false. A DBNull scalar throws
@@ -384,6 +364,25 @@
         }
 
         /// <summary>
+        /// Binds the fields that Create and Update both send. EntityId is left out because only
+        /// Create sends it.
+        /// </summary>
+        private void AddRecordParameters(IDbCommand sqlCommand, PackSizeMASDTO objPackSizeMAS)
+        {
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("Id", objPackSizeMAS.Id));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("Code", objPackSizeMAS.Code));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("Name", objPackSizeMAS.Name));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("Qty", objPackSizeMAS.Qty));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objPackSizeMAS.IsActive));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objPackSizeMAS.ModifiedBy));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objPackSizeMAS.ModifiedAt));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objPackSizeMAS.CreatedBy));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objPackSizeMAS.CreatedAt));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("HospitalId", objPackSizeMAS.HospitalId));
+            sqlCommand.Parameters.Add(DataFactory.CreateParameter("BranchId", objPackSizeMAS.BranchId));
+        }
+
+        /// <summary>
         /// Turns the reader into new DTOs, one per row in the order returned. A property is
         /// assigned only when its column is not DBNull, so NULLs leave the DTO's starting value in
         /// place. Every column named here must exist in the result set, or the indexer throws and
